The CSV loader only understands commas. Spreadsheet programs set to a locale with a decimal comma save semicolon-separated files, and others save tab-separated text. Such a file loads with its whole heading line as one column, so importers report missing columns that are plainly there.

Semicolon- and tab-separated files should load like comma files. A first line such as `sep=;` should choose the separator (comma, semicolon, tab or pipe) and not be taken for the headings; a file holding nothing else counts as empty. Otherwise a heading line with an unquoted comma must read as today, and row line numbers must still match the file.

The separator is fixed in a single place: the `case ','` branch in `Parse` closes a cell on a comma and on nothing else. `Load` hands the whole text to `Parse` and takes the first record as the headings. Nothing in between asks which separator the file uses, so a semicolon or a tab is ordinary cell text and falls through to the default branch.

Take the text `PartNumber;File`, a newline, then `AB-1;a,b.pdf`. Today the heading record has one field, `PartNumber;File`, and the data record splits at the comma inside the file name into `AB-1;a` and `b.pdf`. I know that the data sheet import asks the table for `PartNumber` and `File` before it reads any row, and neither exists here. The user is told about missing columns while looking at a file that has them.

With the separator taken from the heading line, the same text gives the headings `PartNumber` and `File` and a row with the cells `AB-1` and `a,b.pdf`. The comma in the second cell is then plain text, as it should be in a file whose separator is a semicolon. That matters beyond file names, because the locales that produce semicolon files are the ones that write one and a half as `1,5`.

I could let callers pass a separator to `Load`. That pushes the question to every importer, and they know no more than a path or a stream, so they would have to ask the user or sniff the text themselves. The file holds the answer already, and `Load` has the complete text as a string before parsing starts, so looking at the heading line first is cheap and keeps both `Load` signatures as they are.

The choice has to be conservative, because comma files are what works now. An unquoted comma anywhere in the heading record therefore settles it as comma, whatever else is there. A heading line like `Part;Alt,File` keeps reading as the two headings `Part;Alt` and `File`. Only when there is no such comma do semicolons and tabs get counted, and with neither present the answer is still comma, which covers one-column files.

When both semicolons and tabs occur, the more frequent one wins, and a tie goes to the tab, since a tab hardly ever belongs to the wording of a heading. I do not guess the pipe at all: it can plausibly sit inside a heading, and a wrong guess would split a column that reads correctly today. The remaining cost is a true one-column file whose heading contains a semicolon or tab, which will now be split. Quoting the heading avoids that, and I accept it.

The count must ignore quoted text, or `"Size, mm";Qty` would be judged a comma file by the comma in its first heading. Flipping a flag at each quote is enough, because a doubled quote flips it twice and leaves it where it was. The same flag lets a heading with an embedded newline carry on to its real end: only a newline outside quotes stops the scan, matching where `Parse` ends a record.

Some spreadsheet exports state the separator outright with a first line such as `sep=;`. At present that line becomes the headings. For `sep=;`, then `PartNumber;File`, then `AB-1;a.pdf`, the only heading is `sep=;` and the real headings turn into a data row. An explicit statement should beat the guess, so this line is looked at first, and here the pipe is allowed because the file names it.

I want the match on that line to be strict: the prefix in any letter case, exactly one character after it, that character being one of the four accepted, and nothing more than a carriage return before the newline. A first line like `sep=,PartNumber` is then not mistaken for a separator line and goes on being read as headings. An unlisted character, say `sep=x`, is likewise left alone instead of splitting words on a letter.

Cutting the separator line off the text before parsing would be the obvious move, but it would shift every line number by one, and `Load` promises that a row keeps the line it starts on. So `Parse` sees the full text and the first record is dropped afterwards. In the example above the row still carries line 3. Dropping the record is safe, because a matched line always yields one record of its own, even with no newline after it. If nothing follows it, the record list is empty and the existing check raises `The file is empty.`, which is a fair description.

Inside `Parse` the separator becomes a parameter. A case label needs a constant, so the branch becomes a guarded pattern at the same spot in the switch. None of the accepted separators is a quote, a carriage return or a newline, so the branch cannot clash with its neighbours. Record endings and the handling of the last unterminated record stay as they are. The summaries that speak of commas only would become false, so they need to be reworded with it.

Tests should pin the semicolon example with its comma-bearing cell, the same content with tabs, and the quoted heading containing a comma. For the explicit line they should cover `sep=;` and `sep=|` with the row's line number checked, a file with only that line, and `sep=,PartNumber` still giving two headings. The guard against regressions is a comma file with a semicolon inside a heading and semicolons in its cells, which must give the same headings and values as now.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// CSV — RFC 4180 — for integration manifests and cross-references: columns by name,
-/// rows by number.
+/// rows by number. Files separated by semicolons or tabs, as spreadsheets save them in
+/// some locales, read the same way.
 /// </summary>
 public sealed class CsvTable
 {
     public IReadOnlyList<string> Headers { get; }
     public IReadOnlyList<CsvRow> Rows { get; }
     private readonly Dictionary<string, int> _index;
+
+    private const string SeparatorPrefix = "sep=";
+    // What a separator line may name. The pipe is never guessed, only taken when named.
+    private const string NameableDelimiters = ",;\t|";
 
     private CsvTable(List<string> headers, List<CsvRow> rows)
     {
@@ -32,12 +37,20 @@
     }
 
     /// <summary>Line numbers survive quoting: a quoted field with an embedded newline is
-    /// one record spanning several lines, and the row keeps the line it starts on.</summary>
+    /// one record spanning several lines, and the row keeps the line it starts on.
+    /// The delimiter is the one a leading "sep=" line names, or else the one the header
+    /// uses; a "sep=" line is no header, but it still counts as a line.</summary>
     public static CsvTable Load(Stream stream)
     {
         using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var records = Parse(reader.ReadToEnd());
-        // A file holding only a header still loads, with no rows.
+        var text = reader.ReadToEnd();
+        var named = NamedDelimiter(text);
+        var records = Parse(text, named ?? DetectDelimiter(text));
+        // The separator line is dropped only after parsing, so the lines below it keep their
+        // numbers.
+        if (named is not null) records.RemoveAt(0);
+        // A file holding only a header still loads, with no rows; one holding only a separator
+        // line has no header and counts as empty.
         if (records.Count == 0) throw new InvalidDataException("The file is empty.");
 
         var headers = records[0].fields;
@@ -48,10 +61,26 @@
         return new CsvTable(headers, rows);
     }
 
-    /// <summary>RFC 4180: cells split on commas, quoted cells may contain commas and
-    /// newlines and doubled quotes; LF ends the record and a CR outside quotes is
-    /// dropped; the last record needs no terminator.</summary>
-    private static List<(List<string> fields, int line)> Parse(string text)
+    /// <summary>The delimiter named by a first line such as "sep=;", or null when the file
+    /// does not start with one. The line must hold nothing else, so a header that merely
+    /// begins with "sep=" stays a header.</summary>
+    private static char? NamedDelimiter(string text)
+    {
+        if (!text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+        int end = text.IndexOf('\n');
+        // Only the CR is trimmed: a tab here is the delimiter itself.
+        var line = (end < 0 ? text : text[..end]).TrimEnd('\r');
+        if (line.Length != SeparatorPrefix.Length + 1) return null;
+
+        char c = line[^1];
+        return NameableDelimiters.Contains(c) ? c : null;
+    }
+
+    /// <summary>RFC 4180, with the delimiter given: cells split on it, quoted cells may
+    /// contain it and newlines and doubled quotes; LF ends the record and a CR outside
+    /// quotes is dropped; the last record needs no terminator.</summary>
+    private static List<(List<string> fields, int line)> Parse(string text, char delimiter)
     {
         var records = new List<(List<string> fields, int line)>();
         var fields = new List<string>();
@@ -85,7 +114,7 @@
                 case '\r': continue;                       // LF ends the record; CR is its shadow
                 // A quote in mid-cell switches quoting on, so a"b,c"d reads as one cell ab,cd.
                 case '"': quoted = true; break;
-                case ',':  fields.Add(sb.ToString()); sb.Clear(); break;
+                case var d when d == delimiter: fields.Add(sb.ToString()); sb.Clear(); break;
                 case '\n':
                     fields.Add(sb.ToString()); sb.Clear();
                     records.Add((fields, start));
@@ -98,6 +127,29 @@
         if (sb.Length > 0 || fields.Count > 0)
         { fields.Add(sb.ToString()); records.Add((fields, start)); }
         return records;
+    }
+
+    /// <summary>The delimiter the header record uses. Any comma outside quotes makes it a
+    /// comma file; failing that, the more frequent of semicolon and tab; failing both, a
+    /// comma, as for a file of one column.</summary>
+    private static char DetectDelimiter(string text)
+    {
+        int semicolons = 0, tabs = 0;
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            // A doubled quote flips this twice and so changes nothing.
+            if (c == '"') quoted = !quoted;
+            if (quoted) continue;
+
+            if (c == ',') return ',';
+            if (c == '\n') break;                          // the header record ends here
+            if (c == ';') semicolons++;
+            else if (c == '\t') tabs++;
+        }
+        if (semicolons == 0 && tabs == 0) return ',';
+        // On a tie the tab wins: it is hardly ever part of a heading's own text.
+        return semicolons > tabs ? ';' : '\t';
     }
 }
 
